The sort and grouping of the scheduling grid is built from the same steps written out again in every view and grouping branch of OrderList: clear the sorted columns, add a plain sort if its key is absent, then add the grouping column only when there are rows. The column names, which are the only real difference between the cases, are buried in the repetition. Please restructure it so the steps are stated once and each case shows only its columns. Every view and grouping choice must end with exactly the sort it has today, empty grid included.

OrderList decides how the scheduling grid is sorted, and nearly all of its length is one recipe repeated. Twelve branches clear the sorted columns of Bands[0], check whether a key exists in the band that owns the column, add it with false when it is absent, and in all but one of them finish with a three-argument Add whose last argument is true, guarded by Rows.Count > 0.

What differs from one branch to the next is which columns are named. In views 3 and TABLE_ALL_REQUESTS_VIEW the day grouping uses EmpNameColumn and then DateColumn, while the week grouping uses DateColumn and then WeekNumberColumn. Those names are what a maintainer wants to read, yet each plain sort spells its column four times over two lines, and the grouping column sits several lines further down.

The cost is in maintenance rather than in a wrong result today. A key typed correctly in the Exists check and wrongly in the Add next to it would compile without complaint, because both are plain strings. A forgotten Clear or a forgotten row guard in a new view would be equally quiet, and would be hard to notice among a dozen near copies.

I want the recipe in one private method and the choice of columns in OrderList. The new method, ApplySortAndGrouping, takes the grouping column first and then any number of plain sort columns through params. It clears Bands[0], runs through the sort columns in the order given, and adds the grouping column at the end if there is one and the grid has rows.

Putting the grouping column first in the argument list reads slightly backwards, since it is the last thing added. The reason is that params has to come last, and the number of plain sorts does vary: view 7 and ALL_MY_CENTERS_VIEW each have two, the others have one. Two overloads or an explicit array at each call would be noisier than this ordering, and a comment on the method states what each argument means.

View 5 has the one irregular case. Its week and day groupings add the EmpNameColumn sort and never add a grouping column, even with rows present. I pass null for the grouping column there and have the method skip the last step. The alternative is to leave that branch written by hand, but then the recipe still lives in two places, which is the very thing I am trying to end. The existing comment above the view 5 branches already explains that no flagged column is added, so the null does not arrive unexplained.

I also considered a lookup table keyed on view and grouping, which would remove the if chain as well. I prefer not to go that far. Some cases match two grouping tags at once, view 7 and the two named views at the end ignore the grouping, and a pair that matches nothing must leave the sort alone. A table would need a rule for each of those, and it would also replace the == comparisons against SelectedItemTag with key equality, which may not behave identically depending on how the tags are typed. Keeping the conditions as they stand avoids that question.

One tempting shortcut is to move the Clear to the top of OrderList, since every sorting branch starts with it. That would be wrong. The file's header says that a view and grouping pair matching no branch leaves the existing sort untouched, and an unconditional Clear would wipe it. So the Clear belongs inside the shared method, which runs only when a branch has actually chosen columns.

A subtler detail is that two routes to the band are in use. The Clear and the grouping Add go through Bands[0], while the Exists check and the plain Add go through neoUltraGrid1.Column(key).Band. For these columns they are probably the same band, but I do not need to rely on that. The shared method keeps both routes exactly as they are, and the comment explaining the second one moves along with the code it describes.

To check one full case, take _selectedView equal to 7 with three rows. Today the sort list is cleared, DateColumn is added with false, EmpNameColumn is added with false, and because 3 > 0 WorkCenterColumn is added with false and true. With the call ApplySortAndGrouping("WorkCenterColumn", "DateColumn", "EmpNameColumn") the loop adds DateColumn and then EmpNameColumn, and the final step adds WorkCenterColumn with the same two flags. With no rows, both forms stop after the two plain sorts.

The view 5 week grouping is the other case worth tracing. With three rows, the present code clears and adds EmpNameColumn with false, and that is all. The new call passes null and "EmpNameColumn", so the loop adds the one sort, the test groupColumn != null is false, and nothing else is added. The result is a single plain sort either way, whatever the row count.

The moment at which the row count is read also matters, because view 7 has a comment saying it is read after both plain sorts are in place. The loop finishes before the row count is looked at, so that order holds for every view. The header's advice that the method should run after the view, the grouping choice and the rows are set stays valid too, since it still reads all three.

For callers nothing moves. OrderList is called without arguments from the form's designer part, and it keeps its name, its private access and its empty parameter list. The new method is private as well. Since the class is partial, it is still worth checking that no other part already declares a method with the same name and parameters, although a clash would show up at once as a compile error. The header comment does need rewording, because it describes the steps as something most branches carry out themselves.

A test should pin down the resulting sort list, keys in order together with their flags, for every view and grouping pair, once with an empty grid and once with at least one row. The cases I would insist on are view 5 by week with rows, which must hold only EmpNameColumn, and view 7 against ALL_MY_CENTERS_VIEW, where the order of the two plain sorts is the point. Calling OrderList twice with different groupings should also leave only the second choice's columns, which confirms that the clearing step still comes first.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds the sort and grouping of the scheduling grid's first band, choosing columns from the
- * view number in _selectedView and the tag selected in neoListBoxGroupBy. Most branches follow the
- * same three steps. They clear the band's sorted columns, add a plain ascending sort on one column
- * if that key is not yet present, and then, only when the grid has rows, add a second column
+ * view number in _selectedView and the tag selected in neoListBoxGroupBy. OrderList only picks the
+ * columns of each case. ApplySortAndGrouping clears the band's sorted columns, adds the plain
+ * ascending sorts not yet present, and then, only when the grid has rows, adds the grouping column
  * through the three-argument Add whose last argument is true. A view and grouping pair that
  * matches no branch leaves the existing sort untouched. Because the method reads the view, the
  * grouping choice and the row count, it should run after all three are set.
@@ -20,6 +20,34 @@
 	public partial class WorkingHoursSchedulingForm : Form
 	{
         /// <summary>
+        /// Aplica la ordenación y, si la lista tiene filas, la agrupación
+        /// </summary>
+        /// <param name="groupColumn">columna de agrupación, o null si no se agrupa</param>
+        /// <param name="sortColumns">columnas de ordenación simple, en orden de prioridad</param>
+        private void ApplySortAndGrouping(string groupColumn, params string[] sortColumns)
+        {
+            // Clearing first means that switching the grouping does not leave columns from the
+            // previous choice behind.
+            neoUltraGrid1.Grid.DisplayLayout.Bands[0].SortedColumns.Clear();
+
+            foreach (string sortColumn in sortColumns)
+            {
+                // The Exists check stops the same key from being added twice to the band that
+                // owns the column. That band is read through the column itself, not Bands[0].
+                if (!neoUltraGrid1.Column(sortColumn).Band.SortedColumns.Exists(sortColumn))
+                {
+                    neoUltraGrid1.Column(sortColumn).Band.SortedColumns.Add(sortColumn, false);
+                }
+            }
+
+            // On an empty grid only the plain sorts are set.
+            if (groupColumn != null && neoUltraGrid1.Rows.Count > 0)
+            {
+                neoUltraGrid1.Grid.DisplayLayout.Bands[0].SortedColumns.Add(groupColumn, false, true);
+            }
+        }
+
+        /// <summary>
         /// Establece el criterio de ordenación de la lista
         /// </summary>        
         private void OrderList()
@@ -34,55 +62,15 @@
             {
                 if (neoListBoxGroupBy.SelectedItemTag == GROUPBYPERSON)
                 {
-                    // Clearing first means each call starts from an empty sort list, so switching
-                    // the grouping does not leave columns from the previous choice behind.
-                    neoUltraGrid1.Grid.DisplayLayout.Bands[0].SortedColumns.Clear();
-
-                    // The Exists check stops the same key from being added twice to the band that
-                    // owns the column. That band is read through the column itself rather than
-                    // through Bands[0].
-                    if (!neoUltraGrid1.Column("DateColumn").Band.SortedColumns.Exists("DateColumn"))
-                    {
-                        neoUltraGrid1.Column("DateColumn").Band.SortedColumns.Add("DateColumn", false);
-                    }
-
-                    // The column with the true third argument is added only when there are rows,
-                    // so on an empty grid only the DateColumn sort is set.
-                    if (neoUltraGrid1.Rows.Count > 0)
-                    {
-                        neoUltraGrid1.Grid.DisplayLayout.Bands[0].SortedColumns.Add("EmpNameColumn", false, true);
-                    }
-
+                    ApplySortAndGrouping("EmpNameColumn", "DateColumn");
                 }
                 else if (neoListBoxGroupBy.SelectedItemTag == GROUPBYDAY)
                 {
-                    neoUltraGrid1.Grid.DisplayLayout.Bands[0].SortedColumns.Clear();
-
-                    if (!neoUltraGrid1.Column("EmpNameColumn").Band.SortedColumns.Exists("EmpNameColumn"))
-                    {
-                        neoUltraGrid1.Column("EmpNameColumn").Band.SortedColumns.Add("EmpNameColumn", false);
-                    }
-
-                    if (neoUltraGrid1.Rows.Count > 0)
-                    {
-                        neoUltraGrid1.Grid.DisplayLayout.Bands[0].SortedColumns.Add("DateColumn", false, true);
-                    }
-
+                    ApplySortAndGrouping("DateColumn", "EmpNameColumn");
                 }
                 else if (neoListBoxGroupBy.SelectedItemTag == GROUPBYWEEK)
                 {
-                    neoUltraGrid1.Grid.DisplayLayout.Bands[0].SortedColumns.Clear();
-
-                    if (!neoUltraGrid1.Column("DateColumn").Band.SortedColumns.Exists("DateColumn"))
-                    {
-                        neoUltraGrid1.Column("DateColumn").Band.SortedColumns.Add("DateColumn", false);
-                    }
-
-                    if (neoUltraGrid1.Rows.Count > 0)
-                    {
-                        neoUltraGrid1.Grid.DisplayLayout.Bands[0].SortedColumns.Add("WeekNumberColumn", false, true);
-                    }
-
+                    ApplySortAndGrouping("WeekNumberColumn", "DateColumn");
                 }
             }
             else if (_selectedView == 4)
@@ -92,32 +80,11 @@
                 // flagged column.
                 if (neoListBoxGroupBy.SelectedItemTag == GROUPBYPERSON)
                 {
-                    neoUltraGrid1.Grid.DisplayLayout.Bands[0].SortedColumns.Clear();
-
-                    if (!neoUltraGrid1.Column("WeekNumberColumn").Band.SortedColumns.Exists("WeekNumberColumn"))
-                    {
-                        neoUltraGrid1.Column("WeekNumberColumn").Band.SortedColumns.Add("WeekNumberColumn", false);
-                    }
-
-                    if (neoUltraGrid1.Rows.Count > 0)
-                    {
-                        neoUltraGrid1.Grid.DisplayLayout.Bands[0].SortedColumns.Add("EmployeeNameColumn", false, true);
-                    }
-
+                    ApplySortAndGrouping("EmployeeNameColumn", "WeekNumberColumn");
                 }
                 else if (neoListBoxGroupBy.SelectedItemTag == GROUPBYWEEK || neoListBoxGroupBy.SelectedItemTag == GROUPBYDAY)
                 {
-                    neoUltraGrid1.Grid.DisplayLayout.Bands[0].SortedColumns.Clear();
-
-                    if (!neoUltraGrid1.Column("EmployeeNameColumn").Band.SortedColumns.Exists("EmployeeNameColumn"))
-                    {
-                        neoUltraGrid1.Column("EmployeeNameColumn").Band.SortedColumns.Add("EmployeeNameColumn", false);
-                    }
-
-                    if (neoUltraGrid1.Rows.Count > 0)
-                    {
-                        neoUltraGrid1.Grid.DisplayLayout.Bands[0].SortedColumns.Add("WeekNumberColumn", false, true);
-                    }
+                    ApplySortAndGrouping("WeekNumberColumn", "EmployeeNameColumn");
                 }
             }
             else if (_selectedView == 5)
@@ -127,27 +94,11 @@
                 // exist.
                 if (neoListBoxGroupBy.SelectedItemTag == GROUPBYPERSON)
                 {
-                    neoUltraGrid1.Grid.DisplayLayout.Bands[0].SortedColumns.Clear();
-
-                    if (!neoUltraGrid1.Column("FunctionColumn").Band.SortedColumns.Exists("FunctionColumn"))
-                    {
-                        neoUltraGrid1.Column("FunctionColumn").Band.SortedColumns.Add("FunctionColumn", false);
-                    }
-
-                    if (neoUltraGrid1.Rows.Count > 0)
-                    {
-                        neoUltraGrid1.Grid.DisplayLayout.Bands[0].SortedColumns.Add("EmpNameColumn", false, true);
-                    }
-
+                    ApplySortAndGrouping("EmpNameColumn", "FunctionColumn");
                 }
                 else if (neoListBoxGroupBy.SelectedItemTag == GROUPBYWEEK || neoListBoxGroupBy.SelectedItemTag == GROUPBYDAY)
                 {
-                    neoUltraGrid1.Grid.DisplayLayout.Bands[0].SortedColumns.Clear();
-
-                    if (!neoUltraGrid1.Column("EmpNameColumn").Band.SortedColumns.Exists("EmpNameColumn"))
-                    {
-                        neoUltraGrid1.Column("EmpNameColumn").Band.SortedColumns.Add("EmpNameColumn", false);
-                    }
+                    ApplySortAndGrouping(null, "EmpNameColumn");
                 }
             }
             else if (_selectedView == 6)
@@ -162,33 +113,11 @@
                 {
                     // In view 6, daily grouping sorts by JobColumn and flags DateColumn, while the
                     // weekly branch below sorts by DateColumn and flags WeekNumberColumn.
-                    neoUltraGrid1.Grid.DisplayLayout.Bands[0].SortedColumns.Clear();
-
-                    if (!neoUltraGrid1.Column("JobColumn").Band.SortedColumns.Exists("JobColumn"))
-                    {
-                        neoUltraGrid1.Column("JobColumn").Band.SortedColumns.Add("JobColumn", false);
-                    }
-
-                    if (neoUltraGrid1.Rows.Count > 0)
-                    {
-                        neoUltraGrid1.Grid.DisplayLayout.Bands[0].SortedColumns.Add("DateColumn", false, true);
-                    }
-
+                    ApplySortAndGrouping("DateColumn", "JobColumn");
                 }
                 else if (neoListBoxGroupBy.SelectedItemTag == GROUPBYWEEK)
                 {
-                    neoUltraGrid1.Grid.DisplayLayout.Bands[0].SortedColumns.Clear();
-
-                    if (!neoUltraGrid1.Column("DateColumn").Band.SortedColumns.Exists("DateColumn"))
-                    {
-                        neoUltraGrid1.Column("DateColumn").Band.SortedColumns.Add("DateColumn", false);
-                    }
-
-                    if (neoUltraGrid1.Rows.Count > 0)
-                    {
-                        neoUltraGrid1.Grid.DisplayLayout.Bands[0].SortedColumns.Add("WeekNumberColumn", false, true);
-                    }
-
+                    ApplySortAndGrouping("WeekNumberColumn", "DateColumn");
                 }
             }
             else if (_selectedView == 7)
@@ -196,63 +125,20 @@
                 // View 7 ignores the grouping choice. The two plain sorts are added in order,
                 // DateColumn before EmpNameColumn, and WorkCenterColumn is flagged when rows
                 // exist.
-                neoUltraGrid1.Grid.DisplayLayout.Bands[0].SortedColumns.Clear();
-
-                if (!neoUltraGrid1.Column("DateColumn").Band.SortedColumns.Exists("DateColumn"))
-                {
-                    neoUltraGrid1.Column("DateColumn").Band.SortedColumns.Add("DateColumn", false);
-                }
-                if (!neoUltraGrid1.Column("EmpNameColumn").Band.SortedColumns.Exists("EmpNameColumn"))
-                {
-                    neoUltraGrid1.Column("EmpNameColumn").Band.SortedColumns.Add("EmpNameColumn", false);
-                }
-
-
-                // Rows.Count is read after both plain sorts are in place, so an empty grid ends
-                // with only those two sorts.
-                if (neoUltraGrid1.Rows.Count > 0)
-                {
-                    neoUltraGrid1.Grid.DisplayLayout.Bands[0].SortedColumns.Add("WorkCenterColumn", false, true);
-                }
+                ApplySortAndGrouping("WorkCenterColumn", "DateColumn", "EmpNameColumn");
             }
             else if (_selectedView == ALL_MY_CENTERS_VIEW)
             {
 
                 // As in view 7, the grouping choice is not read. Here EmpNameColumn is added
                 // before WorkCenterColumn, and DateColumn is the flagged column.
-                neoUltraGrid1.Grid.DisplayLayout.Bands[0].SortedColumns.Clear();
-
-                if (!neoUltraGrid1.Column("EmpNameColumn").Band.SortedColumns.Exists("EmpNameColumn"))
-                {
-                    neoUltraGrid1.Column("EmpNameColumn").Band.SortedColumns.Add("EmpNameColumn", false);
-                }
-
-                if (!neoUltraGrid1.Column("WorkCenterColumn").Band.SortedColumns.Exists("WorkCenterColumn"))
-                {
-                    neoUltraGrid1.Column("WorkCenterColumn").Band.SortedColumns.Add("WorkCenterColumn", false);
-                }
-
-                if (neoUltraGrid1.Rows.Count > 0)
-                {
-                    neoUltraGrid1.Grid.DisplayLayout.Bands[0].SortedColumns.Add("DateColumn", false, true);
-                }
-
+                ApplySortAndGrouping("DateColumn", "EmpNameColumn", "WorkCenterColumn");
             }
             else if (_selectedView == HOURS_SUMMARY_VIEW)
             {
                 // The hours summary view also ignores the grouping choice, sorting by DateColumn
                 // and flagging WeekNumberColumn only when the grid has rows.
-                neoUltraGrid1.Grid.DisplayLayout.Bands[0].SortedColumns.Clear();
-
-                if (!neoUltraGrid1.Column("DateColumn").Band.SortedColumns.Exists("DateColumn"))
-                {
-                    neoUltraGrid1.Column("DateColumn").Band.SortedColumns.Add("DateColumn", false);
-                }
-
-                if (neoUltraGrid1.Rows.Count > 0)
-                {
-                    neoUltraGrid1.Grid.DisplayLayout.Bands[0].SortedColumns.Add("WeekNumberColumn", false, true);
-                }
+                ApplySortAndGrouping("WeekNumberColumn", "DateColumn");
             }
         }
 
